The settings for a colorant-set import carry default and optional names for binders, whites and blacks, plus optional colorant and additive names. Nothing tells a caller when the same name stands under two different kinds, for example as a white and as a colorant, so a contradictory setup goes on into the import unnoticed. The settings should be able to report such names together with the kinds each is listed under. Callers should be able to choose how names are compared, with exact comparison as the standard. Existing callers must keep working, and contradictory settings must still be accepted.

The settings object takes eight collections of names and stores them unchecked, as its own header says. The comment above the name properties is just as plain: nothing checks that a name appears in only one list. So the object holds everything needed to notice a contradiction, yet offers no way to ask about it. A consumer that wants to know has to compare the lists itself and remember which ones belong together.

The gap matters because the constructor makes the mistake easy. Its summary already warns that eight string collections sit in a row and that swapping two of them still compiles. Named arguments help the person writing the call, but they do nothing when the names themselves are chosen badly, such as one ingredient picked as the white and also left among the colorants. The import code reads the default binder, white and black names and the optional colorant names from this object, so a contradiction here probably shows up later as an ingredient in the wrong place.

First I have to settle what counts as a conflict. The eight lists describe five kinds of ingredient: binder, white, black, colorant and additive. The first three have both a default and an optional list. A name in DefaultWhiteNames and again in OptionalWhiteNames is redundant, but both entries agree that it is a white. I therefore treat the two lists of one kind as a single role and report a name only when it falls under at least two roles. Comparing all eight lists pairwise would flag harmless repetition and make the answer less useful.

A plain list of offending names would be the smallest answer, but it leaves the caller to search the lists again to say what is wrong. I return a dictionary from each conflicting name to its roles, expressed by a small public enum, ColorantSetNameRole. A message such as "listed as white and as colorant" can then be built from the result alone. The wording stays with the caller, because this class has no texts of its own and should not start with one here.

Throwing from the constructor is the obvious alternative, and I reject it. Settings with overlapping names are accepted today, and some callers may depend on that, perhaps deliberately. The same applies to null lists: the import code explicitly tests DefaultWhiteNames and DefaultBlackNames for null before looking at their count, so null is a legitimate state. GetNamesWithConflictingRoles therefore only reports, and skips null lists. Whether a conflict should stop an import or merely cause a warning is a decision for the code that runs it.

Take DefaultWhiteNames holding "White 1" and OptionalColorantNames holding "White 1" and "Red", with the other lists null. At present the object stores both lists and nothing on it reveals the overlap. With the new method, the white pass records "White 1" under White, and the colorant pass adds Colorant to the same entry and creates one for "Red". Only "White 1" has more than one role, so the result has exactly one entry, with White followed by Colorant. If "White 1" stands in both DefaultWhiteNames and OptionalWhiteNames and nowhere else, the role is added once and the result is empty.

How names are compared needs a choice, because the right rule depends on how the import matches them, and that still has to be checked in the importing code. I add a trailing optional constructor parameter, nameComparer, and fall back to StringComparer.Ordinal when it is null. With "White 1" as default white and "white 1" as optional colorant, the ordinal rule finds no conflict, while StringComparer.OrdinalIgnoreCase finds one. Its key is "White 1", the spelling met first, since whites are gathered before colorants. The final dictionary gets the same comparer, so looking up "white 1" in it succeeds as well.

Placing that parameter last with a default keeps existing constructor calls compiling, whether they pass arguments by position or by name. It also avoids adding another value to the run of same-typed parameters, since no other parameter is a StringComparer. I expose the effective comparer as NameComparer, in line with the other constructor values, so a consumer can match names by the same rule that was used for the report. It is the only stored value here with a fallback, which is why its documentation spells out the meaning of null.

Blank entries need care. An unfilled selection may arrive as an empty string in more than one list, and reporting the empty name as a conflict would be noise. A null entry would be worse, because a dictionary does not accept a null key and the lookup would throw. Skipping anything that is null or white space handles both. I do not trim the remaining names: " White 1" and "White 1" are different strings, and treating them as equal would go beyond the comparer the caller has chosen.

I make this a method and not a property because it walks all eight lists and builds a new dictionary on each call, which a property read would hide. Storing the result in the constructor would be cheaper for repeated questions, but it would charge every caller for an answer most of them never request, and it would freeze the result if a passed list is changed afterwards. The lists are small settings, so computing on demand is fine.

Two comments have to follow. The header calls OpticalContact the one value derived on each read, which stops being the whole story once the conflicts are worked out on request. The remark above the name properties should still say that no overlap is rejected, but point to the method that reports overlaps across kinds.

Tests should pin the white and colorant example with both roles, the default and optional repetition that yields nothing, and a name under three kinds that yields three roles. They should also cover null lists, blank and null entries, and the differing result for the two spellings under the standard and the case-insensitive comparer. Finally, constructing the object with overlapping names and no comparer must succeed and leave NameComparer as StringComparer.Ordinal.

@@ -2,16 +2,32 @@
  * Bundles the settings for a colorant-set import into one immutable object that is built through a
  * single constructor and only read afterwards. Four of the type-like arguments go through
  * Check.ArgumentNullCheck, while the numbers, flags, units for viscosity and name collections are
- * stored unchecked. OpticalContact is the one value not taken from a parameter but derived on each
- * read from the sub-industry type.
+ * stored unchecked. OpticalContact is the one property not taken from a parameter but derived on
+ * each read from the sub-industry type. Names listed under several kinds of ingredient are accepted
+ * and can be asked for with GetNamesWithConflictingRoles.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selratia.Domain.Constants;
 using Selratia.Framework.Architecture;
 using Selratia.Specify.Domain.Models.SampleAggregate;
 
 namespace Selratia.Domain.Tuples
 {
+    /// <summary>
+    /// The kind of ingredient a name in the import settings stands for. Default and optional names
+    /// of the same kind share one role.
+    /// </summary>
+    public enum ColorantSetNameRole
+    {
+        Binder,
+        White,
+        Black,
+        Colorant,
+        Additive
+    }
+
     public class ColorantSetImportSettingsTuple
     {
         /// <summary>
@@ -19,6 +35,10 @@
         /// collections in a row, so swapping two of them still compiles; named arguments at call
         /// sites make such mix-ups visible.
         /// </summary>
+        /// <param name="nameComparer">
+        /// Decides which names count as equal when conflicting roles are searched; null means
+        /// exact (ordinal) comparison.
+        /// </param>
         public ColorantSetImportSettingsTuple(SubIndustryTypeSafe subIndustryType,
                                               InkDisplayTypeSafe inkDisplayType,
                                               double defaultThicknessInMm,
@@ -41,7 +61,8 @@
                                               bool ignoreInvalidData,
                                               InkCalibrationSampleInputType inkInputType,
                                               bool workWithDefaultBlack,
-                                              bool workWithDefaultWhite)
+                                              bool workWithDefaultWhite,
+                                              StringComparer nameComparer = null)
 
         {
             // SubIndustryType has to be set because OpticalContact reads through it.
@@ -86,6 +107,8 @@
 
             WorkWithDefaultBlack = workWithDefaultBlack;
             WorkWithDefaultWhite = workWithDefaultWhite;
+
+            NameComparer = nameComparer ?? StringComparer.Ordinal;
         }
 
         public SubIndustryTypeSafe SubIndustryType { get; }
@@ -122,8 +145,9 @@
         public bool WorkWithDefaultWhite { get; }
 
         /// <summary>
-        /// Default and optional lists are independent: nothing here checks that a name appears in
-        /// only one of them or that any list is non-empty.
+        /// Default and optional lists are independent: nothing here rejects a name that appears in
+        /// several of them or requires any list to be non-empty. Names listed under different kinds
+        /// of ingredient are reported by GetNamesWithConflictingRoles.
         /// </summary>
         public IReadOnlyCollection<string> DefaultBinderNames { get; }
         public IReadOnlyCollection<string> DefaultWhiteNames { get; }
@@ -133,5 +157,52 @@
         public IReadOnlyCollection<string> OptionalBlackNames { get; }
         public IReadOnlyCollection<string> OptionalColorantNames { get; }
         public IReadOnlyCollection<string> OptionalAdditiveNames { get; }
+
+        /// <summary>
+        /// Never null; ordinal unless another comparer was passed in.
+        /// </summary>
+        public StringComparer NameComparer { get; }
+
+        /// <summary>
+        /// Returns each name that is listed under more than one kind of ingredient, together with
+        /// those kinds. A name that is both default and optional for the same kind is no conflict.
+        /// The result is worked out anew on each call and is empty if there are no conflicts.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyCollection<ColorantSetNameRole>> GetNamesWithConflictingRoles()
+        {
+            var rolesByName = new Dictionary<string, List<ColorantSetNameRole>>(NameComparer);
+
+            AddRole(rolesByName, ColorantSetNameRole.Binder, DefaultBinderNames, OptionalBinderNames);
+            AddRole(rolesByName, ColorantSetNameRole.White, DefaultWhiteNames, OptionalWhiteNames);
+            AddRole(rolesByName, ColorantSetNameRole.Black, DefaultBlackNames, OptionalBlackNames);
+            AddRole(rolesByName, ColorantSetNameRole.Colorant, OptionalColorantNames);
+            AddRole(rolesByName, ColorantSetNameRole.Additive, OptionalAdditiveNames);
+
+            return rolesByName.Where(entry => entry.Value.Count > 1)
+                              .ToDictionary(entry => entry.Key,
+                                            entry => (IReadOnlyCollection<ColorantSetNameRole>)entry.Value,
+                                            NameComparer);
+        }
+
+        private static void AddRole(Dictionary<string, List<ColorantSetNameRole>> rolesByName,
+                                    ColorantSetNameRole role,
+                                    params IReadOnlyCollection<string>[] nameLists)
+        {
+            foreach (string name in nameLists.Where(names => names != null).SelectMany(names => names))
+            {
+                // Blank entries name no ingredient, so they cannot conflict.
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                if (!rolesByName.TryGetValue(name, out List<ColorantSetNameRole> roles))
+                {
+                    roles = new List<ColorantSetNameRole>();
+                    rolesByName.Add(name, roles);
+                }
+
+                if (!roles.Contains(role))
+                    roles.Add(role);
+            }
+        }
     }
 }
